When a notification arrives from a sender who is not yet among the loaded users, the parsed notification has no sender, and the sender's uuid from the record is thrown away. It then looks the same as a notification that never named a sender, and it cannot be matched up once the user becomes known without parsing the record again. Keep the sender's uuid on the notification, let callers tell "sender not found yet" from "no sender", and let them retry the match later. What parsing fills in today should stay as it is.

Parse reads the sender's uuid into a local variable, maps the text "null" to an empty string, and, if the result is not blank, looks it up in SysalinAPI.users with fromUser as the out argument. The comment there says what a miss does: fromUser ends up null. Once the method returns, the local is gone, and nothing on the object records which uuid was tried.

So one null value stands for two different situations. A record with no sender skips the lookup and leaves fromUser null; a record with a sender who is missing from the users at that moment also leaves it null. The second case can mend itself, because users probably get filled by a separate request that may finish after the notifications are parsed. The only thing missing is the key, and that is exactly what gets dropped.

I want the notification to hold that key itself. A property named FromUserUuid, with a private setter like a value that only parsing should decide, keeps it next to fromUser. On top of that, HasUnresolvedSender answers the question a caller actually has, namely whether a retry is worth anything, and ResolveSender performs the retry. Parse then calls ResolveSender too, so there is one lookup rule instead of two that could drift apart.

Another way would be to turn fromUser into a property that looks the user up on every read. I prefer not to: fromUser is a public field, and making it a property would break any code that passes it by reference, while also making a plain read depend on the state of a shared table. Creating a placeholder user for an unknown uuid is worse, since code that tests fromUser against null would start treating a stranger as a real user. An explicit retry leaves the field and its present meaning alone.

Take a record whose fromUserUuid is "u-7" while the users hold no such key. Today fromUser is null and "u-7" is lost. With the new lines fromUser is still null, but FromUserUuid is "u-7" and HasUnresolvedSender is true. If a user is later stored under "u-7", ResolveSender sets fromUser to that user and returns true, and HasUnresolvedSender turns false. For a record whose value is the text "null", fromUser is null as before, FromUserUuid is empty, HasUnresolvedSender is false, and ResolveSender returns false without touching the users.

The retry needs care in one spot that the first lookup does not. TryGetValue writes the default to its out argument on a miss, which is harmless on a freshly built object whose fromUser is already null. Called again later, the same line would wipe a sender who had been found earlier if the users were cleared or reloaded in between. I therefore look up into a local and assign fromUser only on a hit. A hit on an already resolved notification does replace the user, which is what I want if the users have been reloaded with fresh objects. The return value reports whether fromUser is set after the call, so a miss that keeps an earlier sender still returns true.

Existing callers should notice nothing. NotificationsItem reads members such as readFlag, description and createTime from its Data, and those keep their names and values. Because the item holds on to the notification object, it is also a natural place from which to retry later. Nothing retries by itself, though: whichever code learns that the users have changed still has to call ResolveSender, and that wiring is a separate step. The opening comment and the one at the lookup both need to mention that the uuid is kept.

A test should pin down four cases: a known sender, resolved during parsing; an unknown sender, who keeps the uuid, reports as unresolved, and resolves once the user is added; a "null" or blank sender, who never reports as unresolved; and a resolved sender whose user is then removed from the table, where a further ResolveSender call must leave fromUser in place. The last is the easiest to break by passing fromUser straight to the lookup again.

@@ -1,6 +1,7 @@
 /*
  * Parses one notification record from JSON into a list item, mapping the text "null" to empty
- * strings, tidying the description and resolving the sender against SysalinAPI.users.
+ * strings, tidying the description and resolving the sender against SysalinAPI.users. The sender's
+ * uuid is kept, so a sender missing there at parse time can be looked up again later.
  */
 using System;
 using SimpleJSON;
@@ -16,6 +17,16 @@
         public string assignedUuid;
 
         public SysalinUser fromUser;
+
+        // The sender's uuid as the record gives it, empty for the text "null". It stays set when
+        // the lookup finds nobody, so a missing fromUser does not lose who the sender is.
+        public string FromUserUuid { get; private set; }
+
+        // True when the record names a sender that has not been found in SysalinAPI.users yet.
+        public bool HasUnresolvedSender
+        {
+            get { return fromUser == null && !string.IsNullOrWhiteSpace(FromUserUuid); }
+        }
 
         public bool hidden;
 
@@ -52,13 +63,10 @@
             notification.description = notification.description.Replace("\\r", "");
             notification.description = notification.description.Replace("\\n", "\n");
             notification.description = notification.description.Replace("ExactMessage: ", "");
-            var fromUserUuid = data["fromUserUuid"].Value == "null" ? string.Empty : data["fromUserUuid"].Value;
-            if (!string.IsNullOrWhiteSpace(fromUserUuid))
-            {
-                // An unknown sender leaves fromUser null, since TryGetValue writes the default on
-                // a miss; a blank sender skips the lookup.
-                SysalinAPI.users.TryGetValue(fromUserUuid, out notification.fromUser);
-            }
+            notification.FromUserUuid = data["fromUserUuid"].Value == "null" ? string.Empty : data["fromUserUuid"].Value;
+            // An unknown sender leaves fromUser null but keeps FromUserUuid, so that callers can
+            // call ResolveSender again once more users are known.
+            notification.ResolveSender();
 
             if (data.HasKey("createTime"))
             {
@@ -69,5 +77,19 @@
 
             return notification;
         }
+
+        // Looks the sender up in SysalinAPI.users and returns whether fromUser is set afterwards.
+        // A blank sender skips the lookup. The result goes through a local because TryGetValue
+        // writes the default on a miss, which would wipe a sender found by an earlier call.
+        public bool ResolveSender()
+        {
+            SysalinUser sender;
+            if (!string.IsNullOrWhiteSpace(FromUserUuid) && SysalinAPI.users.TryGetValue(FromUserUuid, out sender))
+            {
+                fromUser = sender;
+            }
+
+            return fromUser != null;
+        }
     }
 }
